The sled has two build costs: the normal one, and a seasonal one meant for worlds where winter snow reaches the early biomes. Today the seasonal cost is used only when one of the two supported seasons mods is detected. There is no switch for it. A server with another mod that brings early snow cannot choose the bronze-age cost. An admin running a seasons mod cannot keep the normal cost without erasing the seasonal string. I want an admin-only, synced choice in the General section: automatic (today's behaviour, and the default), always seasonal, or never seasonal.

Today ActiveRecipe makes its choice in one expression. The seasonal cost wins when SeasonsCompat.Installed or SeasonalityCompat.Installed is true and SeasonalRecipe.Value is not null or whitespace. Otherwise Recipe.Value is returned. The out flag reports which string came back. Mod detection is the only input besides the string itself, so the admin controls only half of the decision.

That shows up in two cases. In the first, a server runs some other mod that brings snow low and early. The admin wants the bronze-age cost (Wood:20,LeatherScraps:8,BronzeNails:10 by default), because the sled is useful long before the mountains. ActiveRecipe never returns it there, because neither compat flag is set. The admin's only workaround is to copy the seasonal string into Requirements. That loses the ordinary cost for a later switch back, and the form then reads oddly.

In the second case, a server runs a seasons mod but wants the sled to stay a mountain-tier item. Today the only way is to blank SeasonalRequirements, which the description allows ("Leave it empty to always use Requirements"). But that throws the seasonal string away rather than turning it off.

I will add one enum-valued entry, bound through the existing generic Bind<T>. A three-valued enum (Auto, Always, Never) covers every case in one setting, and ConfigurationManager shows an enum entry as a dropdown. A bool "force seasonal" would handle the first case but not the second. Two bools would allow the meaningless combination of forcing and forbidding at once. Bind<T> already infers T from the default value and passes a null acceptable-value list. For an enum that means any member of the enum is accepted, which is what I want, so no new bind helper is needed.

The enum goes in the namespace as an internal type next to the class. A public field of type ConfigEntry<SeasonalRecipeMode> then lives in an internal class with an internal type argument, which is consistent. The field is SeasonalRecipeUse. The saved key is UseSeasonalRequirements, so the file key names it alongside Requirements and SeasonalRequirements. The default is Auto, so an existing config file that lacks the key gets exactly today's behaviour. No existing key, section or default changes, so saved configs and what the server syncs for existing entries stay as they are.

The entry is synced, because Bind's synced parameter defaults to true. The build cost must agree between server and clients, just like Recipe and SeasonalRecipe, so Attributes marks it IsAdminOnly. Its section is General, so IsAdvanced is false.

I bind it directly after SeasonalRecipe. Attributes lowers m_order once per bind, so Requirements keeps 1000, SeasonalRequirements keeps 999, and the new entry gets 998. Every later entry moves down by one, so CartSeat and the rest keep their relative order in the form. The comment on m_order states concrete numbers: DebugLog at 958 as the 43rd entry. With 44 binds that becomes 957 and the 44th entry, and the comment has to say so and name the new 998 slot.

ActiveRecipe becomes a switch on SeasonalRecipeUse.Value that computes whether the seasonal cost is wanted. Always yields true, and Never yields false. The default branch keeps the old compat check, so Auto and any out-of-range value cast into the enum both behave as today. The whitespace test on SeasonalRecipe.Value stays outside the switch and applies in every mode. So Always with an empty or blank SeasonalRequirements still returns Recipe and reports seasonal as false. That is the safe choice, since returning a blank cost would give ParseRecipe nothing to yield and make the sled free. The existing comment about whitespace still holds, but I extend it to say it holds in every mode.

Here are worked values with default strings. With no seasons mod installed, Auto gives seasonal = false and "Wood:20,FineWood:10,Iron:4,WolfPelt:2", as now. Always gives seasonal = true and "Wood:20,LeatherScraps:8,BronzeNails:10", which the present code can never produce without a compat flag. With Seasons installed, Auto gives the seasonal string as now, while Never gives false and the Requirements string. With Always and SeasonalRequirements set to three spaces, the result is false and Requirements.

Callers probably reread ActiveRecipe when Recipe or SeasonalRecipe change, which is why those descriptions say "Applies right away". Whether anything also listens to SettingChanged on the new entry still has to be checked. Until it does, the change may only show when the cost is next set up. So the new description does not promise "Applies right away". It explains what each choice does and that blank SeasonalRequirements always falls back.

I deliberately leave ParseRecipe alone. It takes whatever string ActiveRecipe hands over, and the mode does not affect how a cost string is read. Recipe and SeasonalRecipe keep their keys, defaults and description texts.

Several comments become incomplete and need updating. The file header says the seasonal cost is used "when a seasons mod is detected" and that only strings and bools take any value. The doc on Recipe says ActiveRecipe falls back to it when no seasons mod is detected or SeasonalRecipe is blank. The comment on SeasonalRecipe ties it to Seasons or Seasonality being installed and says "Empty keeps Recipe". The line above ActiveRecipe describes the old condition. All four now need to mention the mode, including that Never keeps Recipe even with a mod installed.

A test should pin down the full table: three modes crossed with a compat flag on or off and a seasonal string present, blank or whitespace. Each cell should check both the returned string and the out flag, with Auto matching the old results in every row. It should also cover a config file written before this setting existed. Binding it should create UseSeasonalRequirements at Auto and leave every other value untouched, and the Order attribute of DebugLog should come out as 957.

One more edge: the entry is admin-only, so a client without admin rights sees it greyed out. It also follows the server's value when synced, so two clients cannot disagree about the sled's cost through this setting.

@@ -3,9 +3,10 @@
  * entry ConfigurationManager attributes. Entries are admin-only when synced, and advanced in the
  * runner friction and physics sections. Their display order falls by one with each bind, so the
  * form lists them in the order the constructor binds them. Numeric entries carry a min/max range,
- * while strings and bools take any value. After construction, ActiveRecipe picks the build cost
- * string, using the seasonal one when a seasons mod is detected, and ParseRecipe turns a cost
- * string into item/amount pairs.
+ * while strings, bools and the seasonal recipe mode take any value of their type. After
+ * construction, ActiveRecipe picks the build cost string, using the seasonal one when a seasons
+ * mod is detected or the mode is Always (and never when the mode is Never), and ParseRecipe turns
+ * a cost string into item/amount pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,19 +14,33 @@
 
 namespace WinterSled
 {
+  // When ActiveRecipe uses the seasonal build cost: Auto while a seasons mod is installed,
+  // Always regardless of mods (for another mod that brings snow to the early biomes),
+  // Never to keep Requirements even with a seasons mod. A blank seasonal cost always
+  // falls back to Requirements.
+  internal enum SeasonalRecipeMode
+  {
+    Auto,
+    Always,
+    Never
+  }
+
   // Settings, shown in the ConfigurationManager form. Synced entries are admin-only;
   // groups 5 and 6 are marked advanced.
   internal class SledConfig
   {
     /// <summary>
-    /// Default build cost, read through ActiveRecipe, which falls back to it when no seasons mod is
-    /// detected or SeasonalRecipe is blank.
+    /// Default build cost, read through ActiveRecipe, which falls back to it when SeasonalRecipeUse
+    /// is Never, when it is Auto and no seasons mod is detected, or when SeasonalRecipe is blank.
     /// </summary>
     public readonly ConfigEntry<string> Recipe;
-    // Build cost while Seasons or Seasonality is installed, where snow reaches the
-    // Meadows and Black Forest before the mountains: the sled then unlocks with
-    // bronze, like the cart. Empty keeps Recipe.
+    // Build cost while a seasons mod is installed, where snow reaches the early biomes
+    // before the mountains: the sled then unlocks with bronze, like the cart. Also used
+    // without such a mod when SeasonalRecipeUse is Always. Empty keeps Recipe.
     public readonly ConfigEntry<string> SeasonalRecipe;
+    // Whether SeasonalRecipe replaces Recipe: Auto follows the seasons mods, Always and
+    // Never override them. Synced, like both recipes.
+    public readonly ConfigEntry<SeasonalRecipeMode> SeasonalRecipeUse;
     public readonly ConfigEntry<float> BaseMass;
     public readonly ConfigEntry<float> SnowFriction;
     public readonly ConfigEntry<float> PowderFriction;
@@ -105,7 +120,8 @@
     private readonly ConfigFile m_config;
     /// <summary>
     /// Display order counter, lowered once per bind. Requirements gets 1000, SeasonalRequirements
-    /// 999, and so on down to 958 for DebugLog, the 43rd entry. ConfigurationManager puts higher
+    /// 999, UseSeasonalRequirements 998, and so on down to 957 for DebugLog, the 44th entry.
+    /// ConfigurationManager puts higher
     /// Order values first, so entries appear as bound.
     /// </summary>
     private int m_order = 1000;
@@ -130,6 +146,16 @@
         "brings snow to the Meadows and Black Forest long before the Mountains, so the " +
         "sled unlocks with bronze, like the cart. Leave it empty to always use " +
         "Requirements. Applies right away.");
+      // An enum default makes an enum entry, shown as a dropdown; Auto keeps the behaviour of
+      // configs written before this setting existed.
+      SeasonalRecipeUse =         Bind(
+        General,
+        "UseSeasonalRequirements",
+        SeasonalRecipeMode.Auto,
+        "When SeasonalRequirements is the build cost: Auto while a seasons mod is " +
+        "installed, Always regardless of mods (for another mod that brings early snow), " +
+        "Never to keep Requirements. An empty SeasonalRequirements always falls back to " +
+        "Requirements.");
       SlowCartsInSnow =           Bind(
         General,
         "SlowCartsInSnow",
@@ -458,14 +484,27 @@
       return m_config.Bind(section, key, value, new ConfigDescription(description, null, Attributes(section, synced)));
     }
 
-    // With Seasons or Seasonality installed, a non-empty SeasonalRecipe replaces Recipe.
+    // A non-empty SeasonalRecipe replaces Recipe when SeasonalRecipeUse asks for it: Auto with a
+    // seasons mod installed, Always regardless, Never not at all.
     public string ActiveRecipe(out bool seasonal)
     {
-      // A whitespace-only SeasonalRecipe counts as empty. For example, with Seasons installed and
-      // SeasonalRecipe set to spaces, seasonal is false and Recipe is returned. The out flag tells
-      // the caller which of the two strings it got.
-      seasonal = (SeasonsCompat.Installed || SeasonalityCompat.Installed) &&
-                  !string.IsNullOrWhiteSpace(SeasonalRecipe.Value);
+      bool wanted;
+      switch (SeasonalRecipeUse.Value)
+      {
+        case SeasonalRecipeMode.Always:
+          wanted = true;
+          break;
+        case SeasonalRecipeMode.Never:
+          wanted = false;
+          break;
+        default:
+          wanted = SeasonsCompat.Installed || SeasonalityCompat.Installed;
+          break;
+      }
+      // A whitespace-only SeasonalRecipe counts as empty in every mode. For example, with Seasons
+      // installed (or the mode Always) and SeasonalRecipe set to spaces, seasonal is false and
+      // Recipe is returned. The out flag tells the caller which of the two strings it got.
+      seasonal = wanted && !string.IsNullOrWhiteSpace(SeasonalRecipe.Value);
       return seasonal ? SeasonalRecipe.Value : Recipe.Value;
     }
 
